Two of the shop's rule checks rest on a single hand-picked input each. Stat bar scaling is checked on two damage values and two range values, none of them at the base itself. The example program is fed one fixed script. That test also leaves the console redirected: standard input is never restored, and output is not restored if Main throws. Bar scaling should be checked on a table of values that includes each base. Each example command should be checked on its own script, including cases that must produce no reply. The console should be restored after every run.

Today the stat bar test is one Fact that loads a shop and compares two tuples. For damage it checks that 160 becomes 106 and that 90 passes unchanged. For range it checks that 80 becomes 53 and that 40 passes unchanged. The comment explains the rule behind those numbers. Damage has a base of 100 and range a base of 50. Anything above the base keeps a tenth of its excess, and anything below passes through. That rule has a seam at the base itself, and the test never puts a value on it. If the implementation compared with `>=` and subtracted wrongly, or used a different base that still happens to fit 160 and 90, this test would not notice.

The example test has a different weakness. It clears PlayerPrefs and points Console.Out at a StringWriter. It points Console.In at a StringReader holding "fly\ntap\ntap 0\n", runs Program.Main, then points Console.Out at a fresh StreamWriter over standard output. Console.In is never set back, so whatever runs after this test on the same thread reads from an exhausted StringReader. If Main throws, the line that resets Console.Out never runs, and every later write goes into the dead StringWriter. Also, all three replies come from one run. A failure on "tap 0" cannot be told apart from a failure caused by the two commands before it.

I want a single private helper that runs the example on a script and returns what it printed. It clears PlayerPrefs, as the existing test does, and saves the current Console.Out and Console.In. It sets both to the script's reader and a StringWriter, runs Program.Main in a try, and puts the saved reader and writer back in a finally. Restoring the writer that was there before is more correct than building a new StreamWriter over standard output. Under a test runner the original writer may not be the raw standard output at all, and reconstructing one by hand replaces whatever the runner installed. This is the one behaviour change a reader would notice: after the test, Console.Out is the same object it was before, not a new writer.

I considered keeping the inline setup and just adding a try/finally to the one existing test. That fixes the leak, but every new script case would repeat eight lines of console juggling. Since the point is to feed the example several scripts, a helper that returns the output string is the natural unit. Each case then reduces to one Assert. The helper sits at the top of the class so it reads before the tests that use it.

The existing combined test stays, rewritten onto the helper. It still feeds "fly\ntap\ntap 0\n" in one run and still asserts all three fragments: "unknown command", "tap needs a scroll item number" and "tutorial primary_selected". That check says something the separate cases do not. A bad command and a bare tap in the middle of a script do not stop Main, and the tutorial still advances afterwards. Its comment is updated to say that the helper clears the profile. The point that a missing ShopTutorial key starts the tutorial still holds.

Next comes a Theory with one row per command, each on its own script. "fly\n" must produce "unknown command". "tap\n" must produce "tap needs a scroll item number". "tap 0\n" must produce "tutorial primary_selected". These are the same fragments the combined test already relies on, so I assert no text that the program has not already been shown to print. Run alone, each row shows that the reply belongs to that command and not to the one before it.

Then comes a Theory for replies that must not appear. With empty input, Main should end at once. The combined test already shows that end of input ends Main. So neither "unknown command" nor "tutorial primary_selected" should show up. An empty line is not the same as empty input. I avoid "\n" because I do not know how Main treats a blank line, and that is not something to guess at in a test. The third row is "tap 3\n". The tutorial test shows that in the scene, Tap(3) on a fresh tutorial leaves the state at shop_opened. Since "tap 0" maps to selecting the primary, "tap N" probably maps straight to Tap(N), so "tap 3" should not print "tutorial primary_selected". I only assert that this fragment is absent. I do not claim what Main prints instead, because a "tutorial shop_opened" line may or may not exist.

For the bars, I split the one Fact into two Theories, one for damage and one for range, each taking an input and an expected value. Every pair the Fact asserted becomes a row, so no check is lost. Damage keeps (160, 106) and (90, 90). Range keeps (80, 53) and (40, 40). Then I add the rows the rule implies. For damage, 100 maps to 100 (the base itself), 110 to 101, 200 to 110 and 0 to 0. For range, 50 maps to 50 and 150 to 60, and 0 passes unchanged. Under the present lines, GetAdjustedDamage(100f) and GetAdjustedRange(50f) are never called. Under the new rows they must return exactly 100 and 50. Likewise, 200 damage is never exercised today, and the rule gives 100 plus a tenth of 100, which is 110.

Float exactness matters because Assert.Equal on floats compares exactly, as the tuple comparison already did. The excess values I chose are 10, 30, 60 and 100, and a tenth of each rounds to a whole number in single precision. 10 times 0.1f lands on 1, and 100 times 0.1f lands on 10, so the sums are exact whether the code divides by ten or multiplies by a tenth. I avoid inputs like 51 for range, whose tenth (0.1) has no exact float form. A row like that would fail or pass depending on how the expression is written, not on whether the rule is right.

Zero is the lowest value I add. The comment says values below the base pass unchanged, and 0 is plainly below both bases. Negative stats are not meaningful for a bar, so I leave them out rather than pin behaviour nobody has decided.

Each bar row calls Load() again, which reseeds the profile and builds a shop. That is slower than one load for several asserts, but it matches how most other tests in the class start. It also keeps rows independent, so one bad row does not mask the others. The method names change from BarsCompressStatsAboveTheBases to one name per stat. Nothing outside the class refers to test method names, so renaming them is safe.

The file's header comment currently says the last test runs Program.Main on typed input and checks its console replies. With several example tests that sentence becomes false, so I rewrite it. It will say the last tests run Main one script per case and restore the console after each run, and that stat bar scaling is checked on a table of values around each base. The rest of the header stays as it is.

No new import is needed. TextWriter, TextReader, StringWriter and StringReader are in System.IO, which is already imported. Console comes from System, and Theory and InlineData come from Xunit.

@@ -3,8 +3,9 @@
  * static using so that each test starts from the same freshly seeded profile. The tests cover a
  * refused purchase and its popup, caps on upgrading, how the upgrade popup shows a zero gain,
  * swapping slots, the tutorial's guard on taps and buttons, stat bar scaling, weapon order and
- * rewarded ads that are not ready. The last test runs Program.Main on typed input and checks its
- * console replies.
+ * rewarded ads that are not ready. Stat bar scaling is checked on a table of values on both
+ * sides of each base and at the base itself. The last tests run Program.Main on typed input, one
+ * script per case, check its console replies and put the console back after each run.
  */
 using System;
 using System.IO;
@@ -16,6 +17,30 @@
 /// <summary>The rules and error paths that the shop's jobs rest on.</summary>
 public class ShopRuleTests
 {
+    /// <summary>
+    /// Runs Program.Main on a fresh profile with the given typed input and returns what it wrote.
+    /// The console's reader and writer are put back afterwards, even if Main throws.
+    /// </summary>
+    private static string RunExample(string input)
+    {
+        PlayerPrefs.DeleteAll();
+        TextWriter originalOut = Console.Out;
+        TextReader originalIn = Console.In;
+        StringWriter output = new StringWriter();
+        try
+        {
+            Console.SetOut(output);
+            Console.SetIn(new StringReader(input));
+            Program.Main();
+        }
+        finally
+        {
+            Console.SetOut(originalOut);
+            Console.SetIn(originalIn);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void NotEnoughCurrencyOpensThePopupAndSpendsNothing()
     {
@@ -106,16 +131,31 @@
         Assert.False(scene.Press("open"));
     }
 
-    [Fact]
-    public void BarsCompressStatsAboveTheBases()
-    {
-        ShopManagerNew shop = Load().shop;
-
-        // The asserted pairs fit a base of 100 for damage and 50 for range, keeping a tenth of any
-        // excess: 160 gives 100 + 6 = 106, 80 gives 50 + 3 = 53, and values below the base pass
-        // unchanged.
-        Assert.Equal((106f, 90f), (shop.GetAdjustedDamage(160f), shop.GetAdjustedDamage(90f)));
-        Assert.Equal((53f, 40f), (shop.GetAdjustedRange(80f), shop.GetAdjustedRange(40f)));
+    [Theory]
+    [InlineData(160f, 106f)]
+    [InlineData(90f, 90f)]
+    [InlineData(100f, 100f)]
+    [InlineData(110f, 101f)]
+    [InlineData(200f, 110f)]
+    [InlineData(0f, 0f)]
+    public void BarsCompressDamageAboveItsBase(float damage, float expected)
+    {
+        // Damage has a base of 100 and keeps a tenth of any excess: 160 gives 100 + 6 = 106. The
+        // base itself and values below it pass unchanged.
+        Assert.Equal(expected, Load().shop.GetAdjustedDamage(damage));
+    }
+
+    [Theory]
+    [InlineData(80f, 53f)]
+    [InlineData(40f, 40f)]
+    [InlineData(50f, 50f)]
+    [InlineData(150f, 60f)]
+    [InlineData(0f, 0f)]
+    public void BarsCompressRangeAboveItsBase(float range, float expected)
+    {
+        // Range has a base of 50 and keeps a tenth of any excess: 80 gives 50 + 3 = 53. The base
+        // itself and values below it pass unchanged.
+        Assert.Equal(expected, Load().shop.GetAdjustedRange(range));
     }
 
     [Fact]
@@ -148,18 +188,34 @@
     [Fact]
     public void TheExampleAnswersTypedCommandsAndStopsAtTheEndOfInput()
     {
-        PlayerPrefs.DeleteAll();
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        // DeleteAll leaves no ShopTutorial key, so the example starts in the tutorial. The bad
-        // command and the bare tap are answered, tap 0 selects the primary, and the end of input
-        // ends Main.
-        Console.SetIn(new StringReader("fly\ntap\ntap 0\n"));
-        Program.Main();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-
-        Assert.Contains("unknown command", output.ToString());
-        Assert.Contains("tap needs a scroll item number", output.ToString());
-        Assert.Contains("tutorial primary_selected", output.ToString());
+        // RunExample clears the profile and leaves no ShopTutorial key, so the example starts in
+        // the tutorial. The bad command and the bare tap are answered, tap 0 selects the primary,
+        // and the end of input ends Main.
+        string output = RunExample("fly\ntap\ntap 0\n");
+
+        Assert.Contains("unknown command", output);
+        Assert.Contains("tap needs a scroll item number", output);
+        Assert.Contains("tutorial primary_selected", output);
+    }
+
+    [Theory]
+    [InlineData("fly\n", "unknown command")]
+    [InlineData("tap\n", "tap needs a scroll item number")]
+    [InlineData("tap 0\n", "tutorial primary_selected")]
+    public void TheExampleAnswersEachCommandOnItsOwn(string input, string reply)
+    {
+        // Each command runs alone on a fresh profile, so its reply cannot come from another one.
+        Assert.Contains(reply, RunExample(input));
+    }
+
+    [Theory]
+    [InlineData("", "unknown command")]
+    [InlineData("", "tutorial primary_selected")]
+    [InlineData("tap 3\n", "tutorial primary_selected")]
+    public void TheExampleSaysNothingItWasNotAskedFor(string input, string reply)
+    {
+        // With no input Main ends at once, and a tap off the highlighted gun leaves the tutorial
+        // where it was, as it does in the scene.
+        Assert.DoesNotContain(reply, RunExample(input));
     }
 }
